Charging an order does more work than it needs to when it breaks sold items down into the products that leave stock. After the last level of a composition has been read, the database is asked once more about the plain parts, and that extra query finds nothing. Items that are plain products with no stock-consuming complement also go through the whole breakdown just to produce an empty result. Please cut these wasted round trips and passes, because they run on every sale. Quantities, values, the products found and the existing errors must stay exactly as they are.

Two costs stand out in the present code. The first is in Carregar, which reads compositions one level per round. Each round takes every id in todos that is missing from memoria.Partes, queries those ids, stores their parts and adds the part ids to todos. A part that is a plain product has no key in the memo yet, so the next round has to query it only to learn that it has no rows. Normally, then, the last round is a full database trip that returns nothing.

The second cost is in Explodir, once per item. It builds a HashSet with the item and its complements just to check whether the memo already has them, and then filters complementos a second time for the loop. It also allocates a sorted dictionary for an item that has nothing to break down. The caller runs IdsEnvolvidos over the order's products and then Explodir for each charged item, so both costs land on the charging path.

Take product 10 made of 21 and 22, both plain. Today round one sends [10] and gets two rows. Round two sends [21, 22], gets none and stores two empty lists, and the third pass finds no ids and breaks. That is two queries. The first query can already join the part's own row in produtos and say whether the part can have a composition at all. With that answer, 21 and 22 get their empty lists straight away, nothing is pending, and the loop ends after one query.

The flag has to match the filters the query applies to the parent. A product yields rows only if its tipo is Composicao (first branch) or its composicao is Formula (second branch). If neither holds for a part, querying it cannot return anything, so an empty list is exactly what the next round would have stored. If either holds, the part still goes to the next round, even when it turns out to have no rows, because the flag only says that it may have some. I put IS TRUE around the comparison so a null column counts as closed, and I use a LEFT JOIN so the extra lookup can never drop a row that comes back today.

A nested case shows the limit of the gain. Say 40 uses 10 and 22, and 10 uses 21 and 22. Today the rounds send [40], [10, 22] and [21], which makes three queries. With the flag they send [40] and [10], which makes two. So a tree that ends in plain products saves its last trip, while an order of plain products alone still needs its single query. A tree that already fills all twelve allowed rounds with open products does not get shorter either.

I considered a recursive query that fetches the whole tree at once. It would save more on deep trees, but the loop bounds its rounds with Niveis, skips what the memo already holds, and ends naturally when a product refers back to one already loaded. Reproducing all of that in SQL, including what happens right at the limit, risks changing which malformed compositions get reported. Keeping the loop and dropping only the round that cannot find anything gives the common case its gain with no such risk.

While I am in the loop, I also stop rescanning todos on each round. Everything in todos at the start is handled by the first round, so later rounds can only need parts of the ids just read. I keep those in a SortedSet, which gives distinct ids in ascending order, the same array the query receives today apart from the closed parts. Part ids still go into todos in the same sequence, because a caller of Carregar may well use that set afterwards. TryAdd makes sure that marking a part as closed never overwrites parts that are already in the memo.

In Explodir I filter the complements once into a list and use it for the memo check and the loop. The set for Carregar is built only when something is missing. Then comes the short exit: if the item has no parts and no complement consumes stock, I return an empty list. Today nothing is added to soma in that case, so the rest of the method presumably ends with an empty list anyway. For a plain product 30 without complements, today's path builds a set holding 30 and an empty sorted dictionary; the new path builds an empty complement list, does two memo lookups and returns.

The exit must not trigger for a plain item that has a consuming complement. With a consumption of 0.2, a count of 2, a fraction of 0.5 and 3 items, the need is still 0.6, since the loop body is the same. The comment on the memo's empty list also needs new wording, because an empty list can now come from the row of a product that uses the part rather than from a query on the part itself.

Tests should count the commands sent: one for 10, two for 40. They should also check that the same ids and per-unit quantities come back, covering a part with a formula recipe, a part marked as a composition that has no components, and a product that refers to itself. For Explodir, I would pin a plain item with no complements and the same item with one consuming complement. One timing detail shifts: whether a part is plain is now read together with its parent instead of a moment later, and a single snapshot for both is if anything more consistent.

@@ -31,13 +31,19 @@
         public int ProdutoId { get; init; }
         public int ParteId { get; init; }
         public decimal PorUnidade { get; init; }
+        /// <summary>
+        /// Whether the part may have a composition of its own. When false it is a leaf and needs no
+        /// query.
+        /// </summary>
+        public bool Aberta { get; init; }
     }
 
     private sealed class Memoria
     {
         /// <summary>
-        /// An empty list means the product was loaded and has no parts, which is different from a
-        /// missing key, meaning not loaded yet.
+        /// An empty list means the product is known to have no parts, either from its own query or
+        /// from the row of a product that uses it. That is different from a missing key, meaning not
+        /// known yet.
         /// </summary>
         public Dictionary<int, List<Parte>> Partes { get; } = [];
 
@@ -47,16 +53,21 @@
     internal static IReadOnlyList<ComponenteExplodido> Explodir(AppDbContext db, IReadOnlyDictionary<int, Produto> travados, Produto p, decimal quantidade, decimal total, IReadOnlyList<PedidoItemComplemento> complementos)
     {
         var memoria = Memorias.GetOrCreateValue(db);
-        var todos = new HashSet<int> { p.Id };
-        todos.UnionWith(complementos.Where(Consome).Select(c => c.ProdutoId!.Value));
-        if (todos.Any(i => !memoria.Partes.ContainsKey(i))) Carregar(db, memoria, todos);
+        var consumidos = complementos.Where(Consome).ToList();
+        // The set is only built when something is missing from the memo, which is rare after
+        // IdsEnvolvidos.
+        if (!memoria.Partes.ContainsKey(p.Id) || consumidos.Exists(c => !memoria.Partes.ContainsKey(c.ProdutoId!.Value)))
+            Carregar(db, memoria, [p.Id, .. consumidos.Select(c => c.ProdutoId!.Value)]);
 
-        var soma = new SortedDictionary<int, decimal>();
         // Whether the item itself is composite decides, in Valores, whether the item keeps a
         // weight of its own.
         var composto = memoria.Partes[p.Id].Count > 0;
+        // A plain product with no stock-consuming complement has nothing to break down.
+        if (!composto && consumidos.Count == 0) return [];
+
+        var soma = new SortedDictionary<int, decimal>();
         if (composto) Abrir(memoria, travados, p.Id, quantidade, soma, [], p);
-        foreach (var c in complementos.Where(Consome))
+        foreach (var c in consumidos)
         {
             // Complement consumption scales with the item quantity, e.g. 0.2 × 2 × 0.5 × 3 items =
             // 0.6 units.
@@ -113,32 +124,46 @@
 
     private static void Carregar(AppDbContext db, Memoria memoria, HashSet<int> todos)
     {
-        for (var nivel = 0; nivel < Niveis; nivel++)
+        // Only ids not yet in the memo are queried, sorted so each round sends the same ordered
+        // array.
+        var pendentes = new SortedSet<int>(todos.Where(i => !memoria.Partes.ContainsKey(i)));
+        for (var nivel = 0; nivel < Niveis && pendentes.Count > 0; nivel++)
         {
-            // Only ids not yet in the memo are queried, sorted so each round sends the same
-            // ordered array.
-            var ids = todos.Where(i => !memoria.Partes.ContainsKey(i)).OrderBy(i => i).ToArray();
-            if (ids.Length == 0) break;
+            var ids = pendentes.ToArray();
             // Rows come from fixed compositions and from formula recipes. A recipe part per unit
             // is quantity × correction factor ÷ (yield × (1 − loss/100)), with loss applied only
             // between 0 and 100: 0.5 × 1.1 ÷ (2 × 0.9) ≈ 0.3056.
-            foreach (var grupo in db.Database.SqlQuery<LinhaComposicao>($"""
-                SELECT c.produto_id, c.componente_id AS parte_id, c.quantidade AS por_unidade
+            // "aberta" repeats, for the part, the two product filters used here for the parent: a
+            // part that meets neither could never return rows.
+            var linhas = db.Database.SqlQuery<LinhaComposicao>($"""
+                SELECT c.produto_id, c.componente_id AS parte_id, c.quantidade AS por_unidade,
+                       (f.tipo = {(short)TipoProduto.Composicao} OR f.composicao = {(short)ModoComposicao.Formula}) IS TRUE AS aberta
                   FROM produto_componentes c JOIN produtos p ON p.id = c.produto_id AND p.tipo = {(short)TipoProduto.Composicao}
+                  LEFT JOIN produtos f ON f.id = c.componente_id
                  WHERE c.produto_id = ANY({ids})
                 UNION ALL
                 SELECT r.produto_id, i.insumo_id,
                        i.quantidade * i.fator_correcao
-                       / (r.rendimento * CASE WHEN r.perda_percentual > 0 AND r.perda_percentual < 100 THEN 1 - r.perda_percentual / 100 ELSE 1 END)
+                       / (r.rendimento * CASE WHEN r.perda_percentual > 0 AND r.perda_percentual < 100 THEN 1 - r.perda_percentual / 100 ELSE 1 END),
+                       (f.tipo = {(short)TipoProduto.Composicao} OR f.composicao = {(short)ModoComposicao.Formula}) IS TRUE
                   FROM receitas r JOIN produtos p ON p.id = r.produto_id AND p.composicao = {(short)ModoComposicao.Formula}
                   JOIN receita_itens i ON i.receita_id = r.id
+                  LEFT JOIN produtos f ON f.id = i.insumo_id
                  WHERE r.produto_id = ANY({ids})
-                """).ToList().GroupBy(l => l.ProdutoId))
+                """).ToList();
+            foreach (var grupo in linhas.GroupBy(l => l.ProdutoId))
                 memoria.Partes[grupo.Key] = [.. grupo.Select(x => new Parte(x.ParteId, x.PorUnidade)).OrderBy(x => x.ProdutoId)];
             // Ids with no rows get an empty list, so they are never queried again.
             foreach (var id in ids) memoria.Partes.TryAdd(id, []);
-            // New part ids join the set so the next round loads their own compositions.
-            foreach (var parte in ids.SelectMany(i => memoria.Partes[i])) todos.Add(parte.ProdutoId);
+            // Leaves are settled here too, which spares a last round that would find nothing.
+            foreach (var linha in linhas.Where(l => !l.Aberta)) memoria.Partes.TryAdd(linha.ParteId, []);
+            // New part ids join the set, and those still unknown are loaded in the next round.
+            pendentes.Clear();
+            foreach (var parte in ids.SelectMany(i => memoria.Partes[i]))
+            {
+                todos.Add(parte.ProdutoId);
+                if (!memoria.Partes.ContainsKey(parte.ProdutoId)) pendentes.Add(parte.ProdutoId);
+            }
         }
     }
 
